A download with nothing to send crashes the window. This happens with an .shr file that holds no poses, or with "all" chosen on an empty workspace. Instead of starting the send, the window should say there are no poses to download and return to the choice view, so the user can pick another file or option.

In the download click handler the file branch loads the poses from the .shr file into Poses. It sets the label and, when iStream is set, calls MakeUSBData(Poses, out TotalCount) straight away. The workspace branch does the same with Output_Workspace_Data when isAll is true. Neither branch checks whether there is anything to convert. MakeUSBData's own summary says at least one pose must pass its filter, because the last entry is flushed through currentDevice after its loop. With no pose, that reference is probably still null and the flush throws a NullReferenceException. This happens inside the click handler, on the UI thread, before any worker starts, so the application goes down instead of showing a message.

Both empty cases can really happen. An .shr file saved from an empty chart would probably load as an empty array. The constructor disables the workspace options only when WorkspaceData.Length is exactly 1. A caller that passes an empty array therefore leaves "all" enabled, and Output_Workspace_Data becomes that empty array. The single-number path is safe, because the combo box only lists numbers taken from the workspace data, so the chosen number always matches at least one pose.

I could make MakeUSBData tolerate an empty input and skip the final flush. But then the worker would still start, find nothing to send and complete. The finish panel would report "下载完成" for a download that sent nothing, which is misleading. TotalCount would also be 0, and it is used as a divisor for progress. Checking in the click handler, before MakeUSBData runs, keeps MakeUSBData's stated contract true. It also gives the user a clear reason instead of a false success. For the way back I use the pattern the handler already uses when no combo item is selected: make Connect_Grid visible again, hide Connect_Progress_Grid and return. I do not close the window the way the missing-file case does, because the user may just want to choose another file. The file check also treats a null result from the loader as empty, in case the loader can return null.

For example, take an .shr file with zero poses and an open stream. Today the label reaches "开始下载" and MakeUSBData throws. With the check, the user sees "There Are No Poses To Download!", the choice view returns, no worker runs and TotalCount keeps its old value. Now take a workspace of zero poses with "all" chosen. Today it also crashes. Afterwards it shows the same message and returns. A file with three poses behaves as before: MakeUSBData gives TotalCount 3 and the worker starts. The "COM Port is Closed!" path for a file with poses is untouched; an empty file now stops at the new check before it.

A test should pin down these cases. An empty file and an empty workspace with "all" must each show the message, bring back the choice view and never start backgroundWorker1. A non-empty file or workspace must still start the download.

@@ -266,6 +266,16 @@
                     // the out parameter.
                     Poses = shrFileIO.SHRFileLoader(path,out NameDict);
 
+                    // A file without poses gives MakeUSBData nothing to flush, so the choice view
+                    // returns and another file can be picked.
+                    if (Poses == null || Poses.Length == 0)
+                    {
+                        MessageBox.Show("There Are No Poses To Download!");
+                        Connect_Grid.Visibility = Visibility.Visible;
+                        Connect_Progress_Grid.Visibility = Visibility.Hidden;
+                        return;
+                    }
+
 
                     Connect_Label.Text = "文件已打开";
                     if (iStream != null)
@@ -290,6 +300,15 @@
                     Connect_Label.Text = "开始下载";
                     if(isAll)
                     {
+                        // An empty workspace leaves the all option enabled but has no pose to
+                        // send, so the choice view returns instead of starting the download.
+                        if (Output_Workspace_Data.Length == 0)
+                        {
+                            MessageBox.Show("There Are No Poses To Download!");
+                            Connect_Grid.Visibility = Visibility.Visible;
+                            Connect_Progress_Grid.Visibility = Visibility.Hidden;
+                            return;
+                        }
                         MakeUSBData(Output_Workspace_Data, out TotalCount);
                     }
                     else
